Scripts run through the command interpreter can only wait a fixed time. Anything that depends on a scene finishing its load, a label reaching a value or a button appearing needs a guessed "wait" long enough for the slowest case. If the guess is too short, the next "press" or "click" fails for the wrong reason. If it is too long, every run gets slower.

Scripts should be able to wait for such a condition, up to a time limit, and continue on the frame it holds. If time runs out, the script should fail with a clear message.

The command interpreter in `Run` understands wait, key, hold, pad, tap, swipe, drag, press and click. The only way to let time pass is `wait S`. It calls `Wait`, which rounds the seconds to whole frames at `Step` (a thirtieth of a second) and steps that many frames, however few are needed. A script has no way to say "go on once this has happened". So a script that taps through a menu and then presses a level button needs a guessed pause in between. `Press` uses `GameObject.Find`, which sees only active objects, so it throws "no object shown named …" if the button is not up yet. That points at the button rather than at the short wait that caused it.

The test harness already does this in code: it steps `Game.Frame()` while a `done()` predicate is false, bounded by `seconds / Step`. Scripts fed line by line to `Run` have nothing like it. I want the same ability as a script command, backed by a public method, so the harness style and the script style share one loop.

The conditions worth waiting on are the things this class already tracks. A scene load lands in `ScenesLoaded`. A text set by the game lands in `Texts` under the object's name. A log line lands in `Logs`. An object being shown is what `Press` checks through `GameObject.Find`. I will offer four forms, all of the shape `until S KIND ARGS`: `scene NAME`, `text NAME [= VALUE]`, `shown NAME` and `log WORDS`. The seconds come first. Scene and object names may contain spaces, and `pad` and `press` already take "the rest of the line" as the name. With the limit at the end, a trailing number would be ambiguous with a name ending in a number.

For texts I need both "reaches this value" and "changes at all". A counting score is naturally waited on by value. A label the script cannot predict is waited on by change. Names can have spaces too, so I split on a lone `=` word: words before it are the object name and words after are the value. Without `=`, the command waits until the object's entry in `Texts` differs from what it held when the command started. Because `Run` splits on whitespace, a value is rejoined with single spaces. A text with several spaces in a row, or with a line break, cannot be matched by value, only by change. That limit is acceptable for labels and scores. An empty name, as in `until 3 text = 5`, is rejected.

For scenes and logs, "now" matters. If I checked whether `ScenesLoaded` contains the name at all, `until 5 scene MenuScene` would succeed at once after any earlier visit to the menu. So I record the count of `ScenesLoaded` (or of `Logs`) when the command starts and only look at entries from that index on. `List<T>.IndexOf(item, index)` accepts an index equal to the count and returns -1, so the empty-tail case needs no special handling. Waiting for the scene that is already showing therefore waits for it to load again, which is what a script waiting for a reload means. A log condition matches any new log line that contains the words, so `until 5 log Exception` catches the first exception message.

The loop lives in a public `WaitUntil(Func<bool>, float)`. It checks the condition before each frame and once after the last frame, so a condition that already holds costs no frame at all. That matters for `shown` and for a text that is already at its value. A fixed extra frame there would shift every later frame count in a script for no reason. It returns the number of frames stepped, or -1 when time ran out. The frame count uses the same rounding as `Wait`, so I move the expression `Math.Max(1, (int)Math.Round(seconds / Step))` into a small `Frames` helper that both share. Its comment takes over the explanation that `Wait(1)` is 30 frames and `Wait(0)` is still 1. The `Step` summary, which says Wait turns seconds into frames, gets until added so it stays true.

When the limit passes, `until` throws a `TimeoutException` naming the condition and the seconds given. Other script errors in `Run` are exceptions too (unknown command, missing number, press on a hidden object). The program's loop probably already catches and reports them per line, so a timeout reaches the user the same way. `TimeoutException` lives in `System`, which the file already imports.

One ordering detail matters. `Run` calls `Flush()` after the switch to close the run of texts, but an exception skips that call. During a long wait the game may set texts that are still gathered in a pending run. So before throwing, `until` calls `Flush()` itself. The texts seen while waiting then print before whatever the caller prints about the timeout, which keeps the output in the order things happened. On success, the normal `Flush()` at the end of `Run` runs as for any command.

Here is an example. Take `until 2 scene GameScene` after a click that starts a level. Today this line throws "unknown command: until". With the new lines, `Frames(2)` is `round(2 / (1/30))`, which is 60. The command steps at most 60 frames and returns on the first check after a frame in which "GameScene" was appended to `ScenesLoaded`. If the load happens on the fourth frame, four frames pass instead of a guessed 60. If it never happens, 60 frames pass and the script fails with "until scene GameScene: not within 2 seconds".

A second example is `until 1 text Score = 120` while a score counts up. The pending run collects "Score: 10 … 120" as usual, because the condition only reads `Texts` and does not interfere with `OnText`. The wait stops on the frame where `Texts["Score"]` becomes "120". If it was already "120", no frame is stepped. If the score stops at 110, 30 frames pass, the pending run is flushed, and the timeout is thrown.

Malformed lines fail early with an `ArgumentException`, like the other commands. `until` with no number reuses the existing "missing number in: …" message from `ParseNumber`. A number without a kind and argument is rejected with a message listing the four kinds, and so is an unknown kind. Each `case` body sits in its own braces, so the locals `name` and `seen` can repeat across cases.

Nothing that exists changes for callers. `Wait` still steps the same number of frames. `Frame`, `Click`, `Press` and `Find` are untouched. The harness keeps using `Game.Wait` and `Game.Frame` as before, and can call the new `WaitUntil` if it likes. The comment above `Run` that lists the commands gains the `until` forms, so it remains a complete summary of what a script line may be.

Tests should pin down several things. The scene form ignores loads from before the command. The return value is 0 frames when the condition is already true. A timeout steps exactly `Frames(seconds)` frames and throws `TimeoutException`. Texts set during a failed wait appear in `Output` before the exception is observed. `text NAME` without `=` waits for a change, not for any value. The exact `=` split works with a multi-word object name.

@@ -18,8 +18,8 @@
 	public sealed class Game
 	{
 		/// <summary>
-		/// One frame lasts a thirtieth of a second, and Wait turns seconds into frames with it: 1
-		/// second is 30 frames.
+		/// One frame lasts a thirtieth of a second, and Wait and until turn seconds into frames with
+		/// it: 1 second is 30 frames.
 		/// </summary>
 		public const float Step = 1f / 30f;
 
@@ -171,12 +171,28 @@
 
 		public void Frame() => UnityHost.Step(Step);
 
+		// Seconds as frames, rounded to whole frames and never fewer than one: Wait(1) is 30 frames,
+		// and Wait(0) is still 1.
+		static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Step));
+
 		public void Wait(float seconds)
 		{
-			// Rounded to whole frames and never fewer than one: Wait(1) is 30 frames, and Wait(0)
-			// is still 1.
-			int frames = Math.Max(1, (int)Math.Round(seconds / Step));
+			int frames = Frames(seconds);
 			for (int i = 0; i < frames; i++) Frame();
+		}
+
+		// Steps frames until done() holds, for at most the given seconds (rounded as Wait rounds them).
+		// The condition is checked before each frame and once after the last, so a condition already
+		// true costs no frame. Returns the frames stepped, or -1 when time ran out.
+		public int WaitUntil(Func<bool> done, float seconds)
+		{
+			int frames = Frames(seconds);
+			for (int i = 0; i < frames; i++)
+			{
+				if (done()) return i;
+				Frame();
+			}
+			return done() ? frames : -1;
 		}
 
 		// ---- input ----
@@ -335,6 +351,7 @@
 		// ---- commands ----
 
 		// One input line: wait S | key K | hold K S | pad NAME | tap X Y | swipe X1 Y1 X2 Y2 | drag X1 Y1 X2 Y2 | press NAME | click [Name/]Type.method [args]
+		// | until S scene NAME | until S text NAME [= VALUE] | until S shown NAME | until S log WORDS
 		public void Run(string line)
 		{
 			string[] p = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -343,6 +360,7 @@
 			switch (p[0])
 			{
 				case "wait": Wait(ParseNumber(p, 1)); break;
+				case "until": Until(p); break;
 				case "key": Key(ParseKey(p, 1)); break;
 				case "hold": Hold(ParseKey(p, 1), ParseNumber(p, 2)); break;
 				case "pad":
@@ -384,5 +402,69 @@
 			if (k.Length == 1 && char.IsDigit(k[0])) k = "Alpha" + k;
 			return (KeyCode)Enum.Parse(typeof(KeyCode), k, true);
 		}
+
+		// Waits up to S seconds for a condition and throws TimeoutException if it never holds.
+		void Until(string[] p)
+		{
+			float seconds = ParseNumber(p, 1);
+			if (p.Length < 4) throw new ArgumentException("until wants seconds, scene|text|shown|log and a name: " + string.Join(" ", p));
+			Func<bool> done;
+			switch (p[2])
+			{
+				case "scene":
+				{
+					// Only a scene loaded from now on counts, so the scene already shown must load again.
+					string name = string.Join(" ", p[3..]);
+					int seen = ScenesLoaded.Count;
+					done = () => ScenesLoaded.IndexOf(name, seen) >= 0;
+					break;
+				}
+				case "text":
+				{
+					// NAME = VALUE waits for that value. NAME alone waits for the text to change from
+					// what it is now. Words are joined by single spaces, as for press.
+					int eq = Array.IndexOf(p, "=", 3);
+					string name = string.Join(" ", eq < 0 ? p[3..] : p[3..eq]);
+					if (name.Length == 0) throw new ArgumentException("until text wants an object name");
+					if (eq >= 0)
+					{
+						string value = string.Join(" ", p[(eq + 1)..]);
+						done = () => Texts.TryGetValue(name, out string t) && t == value;
+					}
+					else
+					{
+						Texts.TryGetValue(name, out string before);
+						done = () => Texts.TryGetValue(name, out string t) && t != before;
+					}
+					break;
+				}
+				case "shown":
+				{
+					// As for press: GameObject.Find sees only active objects.
+					string name = string.Join(" ", p[3..]);
+					done = () => GameObject.Find(name) != null;
+					break;
+				}
+				case "log":
+				{
+					// A log line from now on that contains the words, as in "until 5 log Exception".
+					string part = string.Join(" ", p[3..]);
+					int seen = Logs.Count;
+					done = () =>
+					{
+						for (int i = seen; i < Logs.Count; i++) if (Logs[i].Contains(part)) return true;
+						return false;
+					};
+					break;
+				}
+				default: throw new ArgumentException("until wants scene, text, shown or log: " + p[2]);
+			}
+			if (WaitUntil(done, seconds) < 0)
+			{
+				// The texts seen while waiting print before the failure is reported.
+				Flush();
+				throw new TimeoutException("until " + string.Join(" ", p[2..]) + ": not within " + p[1] + " seconds");
+			}
+		}
 	}
 }
